The stream helper can only read unsigned values whose most significant byte comes first. That suits the MNG chunk and header readers, but it leaves no way to read a field whose least significant byte comes first. Such a field would need a hand-written loop repeating the length and bounds checks this helper already does. The parsing should accept an explicit byte order so either layout can be read with the same checks and offset advancing. Existing calls must keep reading big endian exactly as they do now.

Both `ParseUint` overloads assume big endian. The loop starts at `offset + uintLengthInBytes - 1` and walks back toward `offset`, while `ctr2` counts up from zero. The last byte of the field therefore lands in the low eight bits and the first byte in the highest. Before that, the method rejects lengths above `sizeof(uint)` and buffers that are too short past `offset`. After the loop it moves `offset` forward by the length. The two-argument overload only wraps this with a local offset of zero.

The chunk reader uses the two-argument form for the chunk length and the CRC, and both of those are big endian in that format. So the current behaviour is right for its callers. The gap is that the byte order is fixed inside the loop. Reading a little endian field means writing a separate loop, and that loop would also have to copy the length limit, the bounds check and the offset advance. That duplication is what makes such code go wrong.

I want the byte order to be a parameter of the parsing, not a second helper with its own checks. A public nested enum, `CStreamHelper.ByteOrder`, with `BigEndian` and `LittleEndian` makes call sites read clearly. Callers have to spell its name, so it is part of the surface I am adding. A plain `bool` flag would work, but `ParseUint(buf, 4, false)` tells the reader nothing at the call site, and the file already names things in full words.

One core method gets the real work: `ParseUint(byte[], int, ref int, ByteOrder)`. The existing `ParseUint(byte[], int, ref int)` becomes a one-line forward to it with `ByteOrder.BigEndian`. The existing two-argument overload forwards to a new three-argument `ParseUint(byte[], int, ByteOrder)`, passing `BigEndian`. That three-argument method keeps the local zero offset and its comment. Every current call resolves to the same overload with the same arguments as before, so the chunk reader's length and CRC reads still produce the same values.

Overload resolution needs a check. The new `(byte[], int, ByteOrder)` and the old `(byte[], int, ref int)` differ in their third parameter: one is an enum passed by value, the other an `int` passed by `ref`. A call without `ref` cannot bind to the `ref` form, and a call with `ref offset` cannot bind to the enum form. So no existing call becomes ambiguous. The integer literal `0` converts implicitly to an enum, so `ParseUint(buf, 4, 0)` would now compile and pick the enum overload. Nobody writes that today, because it never compiled before, and a zero would mean `BigEndian` anyway.

Inside the core, the big endian branch keeps the existing loop and its comment unchanged. The little endian branch walks forward from `offset` up to, but not including, `offset + uintLengthInBytes`, with `ctr2` counting up from zero in the same way. The first byte then lands in the low eight bits. The shift still tops out at 24 bits, because the length check still caps the field at four bytes. The comment about the largest shift therefore holds for both branches. The offset advance after the loop does not depend on byte order, so it stays after the branch and serves both.

Some examples. With bytes 01 02 at offset 0 and length 2, the current code returns 0x0102, which is 258. The new code returns the same for `BigEndian` and for the old overloads. With `LittleEndian` it returns 0x0201, which is 513. With bytes 00 00 00 2A and length 4, big endian gives 42, as it does now. Little endian gives 0x2A000000. In every case a `ref` offset starting at 0 ends at the length, just as it does today.

Edge cases. A length of zero skips both loops and returns 0, as it does now. A length above four or a buffer that is too short still throws the same `ArgumentException` with the same messages. Those checks come before the branch and run for both orders. A value cast into the enum from an integer that names neither member would otherwise quietly take the little endian path. I add an `ArgumentException` for that case, placed after the existing checks, so the order of the existing exceptions stays the same. Negative lengths and offsets behave the same in both branches as they do in the current loop. I am not changing that here.

`ReadStream` needs no change. It returns exactly `count` bytes or throws, so byte order is only a question once the bytes are parsed. The class summary still describes the helper well enough. The XML docs on the old overloads still say "big endian", and that stays true because they now pin that order. The new overloads get their own summaries that describe the `byteOrder` parameter.

A test should check that the two-argument and `ref` overloads give the same results as before on fixed buffers. For example, 01 02 with length 2 gives 258, and four bytes give the full 32-bit value. It should also check that `LittleEndian` reverses those results. For example, 01 02 gives 513, and 78 56 34 12 with length 4 gives 0x12345678. Further cases: the `ref` offset moves by the length under both orders, and consecutive little endian reads from one buffer pick up consecutive fields. Length 0 gives 0 under both orders. A length of 5 and a short buffer still throw under both orders. An out-of-range enum value throws.

All of this stays inside the class's own job, which is turning raw bytes from a stream into numbers. It brings in no new dependency, because the enum and the branch use only built-in language features.

@@ -3,6 +3,17 @@
 /// </summary>
 public class CStreamHelper
 {
+    /// <summary>
+    /// The order in which the bytes of a multi-byte value are stored in a buffer
+    /// </summary>
+    public enum ByteOrder
+    {
+        /// <summary>The most significant byte comes first</summary>
+        BigEndian,
+        /// <summary>The least significant byte comes first</summary>
+        LittleEndian
+    }
+
     public CStreamHelper()
     {
 
@@ -54,10 +65,23 @@
     /// <returns></returns>
     public static uint ParseUint(byte[] buffer, int uintLengthInBytes)
     {
+        return ParseUint(buffer, uintLengthInBytes, ByteOrder.BigEndian);
+    }
+
+    /// <summary>
+    /// The ParseUint function will parses a variable up to 4 bytes long from the start of an array
+    /// using the given byte order
+    /// </summary>
+    /// <param name="buffer">the byte array to parse the value from</param>
+    /// <param name="uintLengthInBytes">the number of bytes that the value consumes in the byte array</param>
+    /// <param name="byteOrder">the order in which the bytes of the value are stored</param>
+    /// <returns></returns>
+    public static uint ParseUint(byte[] buffer, int uintLengthInBytes, ByteOrder byteOrder)
+    {
         // Local offset, so this overload always parses from the start of the buffer and the caller
         // sees no advance.
         int offset = 0;
-        return ParseUint(buffer, uintLengthInBytes, ref offset);
+        return ParseUint(buffer, uintLengthInBytes, ref offset, byteOrder);
     }
 
     /// <summary>
@@ -69,6 +93,20 @@
     /// <param name="offset">The offset into the buffer where the uint resides. The function will increment the offset by uintLengthInBytes on returning</param>
     /// <returns></returns>
     public static uint ParseUint(byte[] buffer, int uintLengthInBytes, ref int offset)
+    {
+        return ParseUint(buffer, uintLengthInBytes, ref offset, ByteOrder.BigEndian);
+    }
+
+    /// <summary>
+    /// The ParseUint function will parses a variable up to 4 bytes long from an array
+    /// using the given byte order
+    /// </summary>
+    /// <param name="buffer">the byte array to parse the value from</param>
+    /// <param name="uintLengthInBytes">the number of bytes that the value consums in the byte array</param>
+    /// <param name="offset">The offset into the buffer where the uint resides. The function will increment the offset by uintLengthInBytes on returning</param>
+    /// <param name="byteOrder">the order in which the bytes of the value are stored</param>
+    /// <returns></returns>
+    public static uint ParseUint(byte[] buffer, int uintLengthInBytes, ref int offset, ByteOrder byteOrder)
     {
         uint result = 0;
 
@@ -83,11 +121,28 @@
             throw new System.ArgumentException(string.Format("buffer is not long enough to extract {0} bytes at offset {1}", uintLengthInBytes, offset));
         }
 
-        // Walks from the last byte back while ctr2 counts up, so the last byte is least
-        // significant. For example, bytes 01 02 at offset 0 with length 2 give 0x0102 = 258.
-        for (int ctr = (offset + uintLengthInBytes) - 1, ctr2 = 0; ctr >= offset; --ctr, ++ctr2)
+        if (byteOrder != ByteOrder.BigEndian && byteOrder != ByteOrder.LittleEndian)
         {
-            result |= ((uint)buffer[ctr] << (ctr2 * 8));
+            throw new System.ArgumentException(string.Format("Unknown byte order {0}", byteOrder));
+        }
+
+        if (byteOrder == ByteOrder.BigEndian)
+        {
+            // Walks from the last byte back while ctr2 counts up, so the last byte is least
+            // significant. For example, bytes 01 02 at offset 0 with length 2 give 0x0102 = 258.
+            for (int ctr = (offset + uintLengthInBytes) - 1, ctr2 = 0; ctr >= offset; --ctr, ++ctr2)
+            {
+                result |= ((uint)buffer[ctr] << (ctr2 * 8));
+            }
+        }
+        else
+        {
+            // Walks forward from the first byte while ctr2 counts up, so the first byte is least
+            // significant. For example, bytes 01 02 at offset 0 with length 2 give 0x0201 = 513.
+            for (int ctr = offset, ctr2 = 0; ctr < offset + uintLengthInBytes; ++ctr, ++ctr2)
+            {
+                result |= ((uint)buffer[ctr] << (ctr2 * 8));
+            }
         }
 
         // Advancing the offset lets successive calls read consecutive fields.
